Clicking the chest on the pre-level panel hides Skip straight away, and nothing in that step offers it again if the ad never reports back. The player is then left on the panel without a way to decline. Skip should become available again after a short wait that can be adjusted or turned off in the inspector, and an ad result arriving after the player has skipped must not open the chest.

WatchMovie hides Skip as its very first action and then hands MovieSuccessed to whichever ad it shows. That callback is the only answer it asks for, so an ad that is dismissed early or fails to appear probably produces no call at all. Skip then stays hidden, and Continue only becomes active once the chest has been revealed. Clicking the chest again is the one thing left, and it leads to the same wait.

I don't want to leave Skip on screen during the ad request, because hiding it prevents a skip from racing an ad that is about to appear. A failure callback would be more precise, but the ad calls here take only a success handler, and widening them reaches beyond this class. A timed return fits better: Invoke by method name is enough, and a public float lets each scene tune it. I settle on 5 seconds as the default, with zero or less meaning that Skip stays hidden as it does today.

Order matters in WatchMovie. The wait has to be scheduled before the ad is shown, since a callback that runs immediately would otherwise cancel nothing and Skip would pop up later over an opened chest. A second click should restart the wait, so any pending return is cancelled first. The chest may also be clicked after it has been revealed, in which case Continue is already active and is the right way out; the return therefore leaves Skip alone when btn_continue is active.

Giving Skip back creates one new situation: the player skips, play resumes, and the ad result arrives afterwards. Under the present lines MovieSuccessed goes straight to the opening sound whatever the state of the panel. It should do nothing once Daoju2 is inactive, at the price that a player who skipped gets no chest from that late result. A result that comes while the panel is still open must go on opening the chest, and Skip has to be hidden again at that point, which I still have to check in the rest of MovieSuccessed.

Take a click at second 0 with no result. Today Skip is still hidden at second 6; with the default it is active from about second 5. With a second click at second 3, it returns at about second 8. If the result arrives at second 2, the pending return is cancelled and Skip does not reappear. Tests should pin down those three cases, a delay of 0, and a result delivered after Play_Skip leaving the chest shut. Invoke follows scaled time, so the wait stretches if something sets the time scale to zero during an ad. The Skip, chest and continue buttons are wired to Play_Skip, WatchMovie and Continue, and those signatures stay as they are.

@@ -28,6 +28,11 @@
 	private SkeletonAnimation animation;
 
 	private Image adImage;
+
+	// Seconds after a click on the chest before Skip comes back when no ad result has arrived.
+	// Zero or less keeps Skip hidden until the ad reports success.
+	public float skipReturnDelay = 5f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -93,9 +98,26 @@
 		btn_continue.SetActive (true);
 	}
 	
+	/// <summary>
+	/// Offers Skip again when the ad has not reported back in time. Once the chest has been
+	/// revealed, the continue button is the way out and Skip stays hidden.
+	/// </summary>
+	void ReturnSkip ()
+	{
+		if (!btn_continue.activeSelf) {
+			skip.SetActive (true);
+		}
+	}
+
 	public void WatchMovie ()
 	{
 		skip.SetActive (false);
+		// Scheduled before the ad is shown, so that a callback that runs at once can cancel it.
+		// Another click restarts the wait.
+		CancelInvoke ("ReturnSkip");
+		if (skipReturnDelay > 0f) {
+			Invoke ("ReturnSkip", skipReturnDelay);
+		}
 		// The native ad is preferred when ready, otherwise the interstitial is used; both use
 		// MovieSuccessed as the callback. Skip is hidden first.
 		if (UnityForAndroid._instance.DoAndroidMethodForBack ("GetIsReadyNativeAD")) {
@@ -119,6 +141,13 @@
 	//开启宝箱
 	public void MovieSuccessed ()
 	{
+		CancelInvoke ("ReturnSkip");
+		// The player may have skipped while the ad was still pending. Play has resumed by then,
+		// so a late result no longer opens the chest.
+		if (!daoju2.gameObject.activeSelf) {
+			return;
+		}
+
 		SoundManager.GetInstance().PlayClipAtPoint(SoundGame.GetInstance().sfx_openbox, transform.position);
 
 
